Stars expose a shadow prefab slot that does nothing: whatever is assigned to it is never spawned. A star floating above a tile therefore has no visual anchor to the floor, and its lifts (above an object, above a jumping enemy) are hard to read. When a shadow prefab is assigned, a shadow should lie on the tile beneath the star. It should shrink as the star rises, follow and shrink with the star while it is collected, and disappear with it. Stars without a shadow prefab must behave exactly as they do now.

The component declares a public `StarShadowPrefab` field next to its elevation constants, but nothing in the class reads it. `Start` records the base position, subscribes to board changes and snaps the star to its height. `LateUpdate` only turns the sprite toward the camera. `Collect` tweens the star to the tile and scales it to zero. `OnDestroy` unsubscribes. So an assigned shadow prefab is silently ignored, and that is the gap I want to close.

The shadow matters because of how this star moves. `SetElevation` lifts it by 0, 0.75, 1.5 or 2 units above `_position` through `iTween.MoveTo` over 1.7 s. Seen from a tilted board camera, a star that is 0.75 above its base looks almost the same as one resting on a neighbouring tile further back. A shadow on the floor gives the eye a fixed point, and its size can tell the player how high the star is.

Where the shadow lives in the hierarchy is the main decision. The simplest choice would be to make it a child of the star, but then every elevation tween would lift the shadow as well, and it would no longer lie on the floor. I parent it to the star's own parent instead. The existing comment in `ObjectMovingUnderStar` says that parent is the tile. That way the shadow moves with the tile and ignores the star's tweens. When a star is built with no parent, the shadow simply ends up unparented, which is harmless.

For the floor height I use `StarTile.transform.position.y` plus a small lift of 0.01. The lift avoids z-fighting with the tile surface. `Collect` already relies on `StarTile` having a transform, so it is probably set by whoever spawns the star before `Start` runs. If `StarTile` is missing, I fall back to the star's base y. The x and z come from `_position`. I keep the prefab's own rotation so the artist decides how the shadow lies. After parenting I record the shadow's local scale as its base scale. Setting `transform.parent` keeps the world scale, so that local value matches what the prefab looked like at spawn.

The creation goes into `Start` right after `_position` is taken, because the shadow's x and z depend on it. I also record the star's own starting `localScale.x` there, because collection shrinks the star and the shadow should follow that. All of this lives in a separate `CreateShadow` method. If `StarShadowPrefab` is null, it returns at once and `_shadow` stays null. Stars built without the prefab keep their current behaviour. That case includes the one that builds a bare object with only this component added, where no prefab can have been assigned.

Per-frame tracking goes into `LateUpdate`, after the existing `LookAt`. It runs after iTween has moved the star in `Update`, so the shadow reads the star's position for the current frame rather than the one before. `UpdateShadow` returns early when `_shadow` is null. Unity's overloaded null check also covers a shadow that was destroyed along with its tile.

The scale rule has to stay monotone and bounded. I take `height = transform.position.y - _position.y` and normalise it by `ELEVATION_OFFSET_WHEN_LOS_ENEMY_JUMPS`, the largest lift in the class, with `Mathf.Clamp01`. The result drives `Mathf.Lerp(1f, SHADOW_MIN_SCALE_FACTOR, lift)`, with the minimum set to 0.4. Normalising by the existing constant means the shadow stays correct if the jump heights are retuned. Clamping means a star that sits below its base during collection never makes the shadow grow past its base size.

Two examples. A star at rest on an empty tile has height 0, so lift is 0, the factor is 1 and the shadow keeps its prefab size. Today there is no shadow at all. After a board change puts an object on the star's location, the star tweens to an offset of 0.75. At the end of the tween lift is 0.375 and the factor is 1 − 0.6 × 0.375 = 0.775. A static enemy jump to 1.5 gives lift 0.75 and factor 0.55. A line-of-sight enemy jump to 2 gives lift 1 and factor 0.4. While the tween runs, the factor moves smoothly between these values because it is read from the live position every frame.

Collection needs its own handling. `Collect` moves the star to `StarTile.transform.position` and scales it to `Vector3.zero` over `COLLECT_TIME`. A shadow left at full size under an empty spot would look wrong. I multiply the factor by `transform.localScale.x / _starBaseScaleX`, so the shadow vanishes on the same curve as the star. I guard against a base x of zero by leaving the factor unchanged in that case. I also copy the star's x and z into the shadow each frame and keep its own y. As the star slides toward the tile position, the shadow slides with it along the floor.

Removal goes through `OnDestroy`. That runs whether the star dies from the `Destroy(gameObject, COLLECT_TIME)` in `Collect` or from a scene teardown. It destroys the shadow if it still exists and clears the field. The shadow is not a child of the star, so nothing would remove it otherwise, and every collected star would leave a stray shadow on its tile. I would rather not schedule a second timed destroy in `Collect`: keeping one exit path is simpler than keeping two timers in step. The comment in `Collect` is updated to say how the shadow is handled, so it no longer reads as if the star's own object were all there is.

I also rejected a few alternatives. A projector or raycast-based shadow would need scene setup this class does not own. Driving the shadow with its own iTween calls inside `SetElevation` would duplicate the timings and break when a tween is interrupted. Reading the actual transform each frame avoids both problems. The header comment gains a sentence describing the shadow, and a new comment in `Start` after the base-position line notes that the shadow depends on `_position` too.

Edge cases: the `AboutToBeCaptured` early return in `GameController_OnGameBoardChanged` does not affect the shadow, since `LateUpdate` keeps running during the collect tween. Several stars on one tile each get their own shadow, and they overlap in the same way their sprites do. `StarIndexInTile`, the crediting logic and every public member keep their current meaning, so existing callers are unaffected.

A play-mode test should pin down a few things. With no prefab, `_shadow` stays null and the star's transform behaves as it does now. With a prefab, one shadow appears under the tile at floor height plus 0.01. After snapping to 0.75 its scale is 0.775 of the base. Halfway through `Collect` both its x and z and its scale follow the star. After the star is destroyed, no shadow remains under the tile.

@@ -3,7 +3,9 @@
  * when a board object stands on its location, and rises further when a killing enemy shares its
  * tile as the hero arrives. When the hero moves under it on a tile no enemy covers, it is marked
  * as captured. After 0.3 s it flies to the tile and shrinks away, and only the first star on a
- * tile credits the hero. It follows OnGameBoardChanged from Start until OnDestroy.
+ * tile credits the hero. It follows OnGameBoardChanged from Start until OnDestroy. When a
+ * StarShadowPrefab is assigned, a shadow lies on the tile below the star. It shrinks as the star
+ * rises, follows and shrinks with the star while it is collected and is removed with the star.
  */
 using System;
 using Radiant.Core;
@@ -17,10 +19,17 @@
     private const float ELEVATION_OFFSET_ABOVE_OBJECT = .75f;
     private const float ELEVATION_OFFSET_WHEN_LOS_ENEMY_JUMPS = 2f;
     private const float ELEVATION_OFFSET_WHEN_STATIC_ENEMY_JUMPS = 1.5f;
+    // Shadow size at the highest lift, as a fraction of its size when the star rests at its base.
+    private const float SHADOW_MIN_SCALE_FACTOR = .4f;
+    // Keeps the shadow just above the tile surface so the two do not fight over depth.
+    private const float SHADOW_HEIGHT_ABOVE_TILE = .01f;
     public GameObject StarShadowPrefab;
 
     private Radiant.Boxes.BoxesGameBoard _currentBoard;
     private Vector3 _position;
+    private GameObject _shadow;
+    private Vector3 _shadowBaseScale;
+    private float _starBaseScaleX;
     public Transform StarSprite;
 
     public int StarIndexInTile { get; set; }
@@ -36,6 +45,10 @@
         // Base position for every elevation offset. It must be captured before the first
         // SetElevation call.
         _position = transform.position;
+        // The shadow is placed from the base position and scaled against the starting scale, so
+        // both are read here as well.
+        _starBaseScaleX = transform.localScale.x;
+        CreateShadow();
         // Snap so the star starts at its correct height without tweening.
         CheckIfOccupied(snap: true);
     }
@@ -43,6 +56,47 @@
     private void LateUpdate()
     {
         StarSprite.LookAt(Camera.main.transform.position, Vector3.up);
+        // Runs after the iTween moves of this frame, so the shadow matches the star's position.
+        UpdateShadow();
+    }
+
+    private void CreateShadow()
+    {
+        // Stars built without a shadow prefab keep working exactly as before.
+        if (StarShadowPrefab == null)
+            return;
+
+        // The shadow lies on the tile rather than at the star's base height, so it stays on the
+        // floor while the star rises.
+        var floorY = StarTile != null ? StarTile.transform.position.y : _position.y;
+        var shadowPos = new Vector3(_position.x, floorY + SHADOW_HEIGHT_ABOVE_TILE, _position.z);
+        _shadow = (GameObject)Instantiate(StarShadowPrefab, shadowPos, StarShadowPrefab.transform.rotation);
+        // Parented to the tile, not to the star, so the elevation tweens do not lift the shadow.
+        _shadow.transform.parent = transform.parent;
+        _shadowBaseScale = _shadow.transform.localScale;
+    }
+
+    private void UpdateShadow()
+    {
+        if (_shadow == null)
+            return;
+
+        // Height above the base position: 0 at rest, up to ELEVATION_OFFSET_WHEN_LOS_ENEMY_JUMPS
+        // at the highest lift. Below the base, for example during collection, counts as 0.
+        var height = transform.position.y - _position.y;
+        var lift = Mathf.Clamp01(height / ELEVATION_OFFSET_WHEN_LOS_ENEMY_JUMPS);
+        var factor = Mathf.Lerp(1f, SHADOW_MIN_SCALE_FACTOR, lift);
+        // While the collect tween shrinks the star, the shadow shrinks with it.
+        if (_starBaseScaleX != 0f)
+            factor *= transform.localScale.x / _starBaseScaleX;
+        _shadow.transform.localScale = _shadowBaseScale * factor;
+
+        // Follow the star across the tile, as the collect tween moves it, but stay at floor
+        // height.
+        var shadowPos = _shadow.transform.position;
+        shadowPos.x = transform.position.x;
+        shadowPos.z = transform.position.z;
+        _shadow.transform.position = shadowPos;
     }
 
     public void GameController_OnGameBoardChanged(Radiant.Boxes.BoxesGameBoard board)
@@ -141,7 +195,8 @@
     private void Collect()
     {
         // The move, the scale and the destroy all use COLLECT_TIME, so the object is removed just
-        // as the tweens end.
+        // as the tweens end. The shadow follows and shrinks through UpdateShadow and is removed in
+        // OnDestroy.
         iTween.MoveTo(gameObject, iTween.Hash("position", StarTile.transform.position, "time", COLLECT_TIME));
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", COLLECT_TIME));
         Destroy(gameObject, COLLECT_TIME);
@@ -151,5 +206,9 @@
     {
         _currentBoard = null;
         GameController.OnGameBoardChanged -= GameController_OnGameBoardChanged;
+        // The shadow belongs to the tile, not to the star, so it has to be removed explicitly.
+        if (_shadow != null)
+            Destroy(_shadow);
+        _shadow = null;
     }
 }
